The simple password settings view treats the minimum length and the four category minimums as unrelated numbers. A user can ask for fourteen required characters in a password whose minimum length is eight, and nothing on screen reacts. The length shown should never be lower than what the lowercase, uppercase, numeric and symbol minimums need together. It should rise when a count is increased, return to that total when set too low, and appear raised when a stored configuration is contradictory. Lengths that already leave enough room must stay as they are.

The view holds five spin buttons, and nothing connects them. The constructor runs Autoconnect and Translate and then stops, so a change to one value has no effect on another. Loading is just as direct: each count goes into its own spin button and the stored length goes into the length spin button, with no comparison between them. The header comment says that saving writes the counts onward to the flat fields and to Complexity, so a contradictory set of numbers most likely ends up in the configuration exactly as entered.

The numbers do depend on each other. Every required character takes up a place in the password, so the four minimums together are a floor for the length. Suppose the length is 12 and each category asks for 3, which fits exactly. If the user raises the symbol count to 5, the categories need 14 characters while the length still reads 12. What the generator does with that is decided elsewhere and would have to be checked, but one of the two settings probably has to give way, and the user gets no hint which.

I want the length to follow while the user edits, so I subscribe to ValueChanged on all five spin buttons and let one method compare the length with the sum. In the example, raising symbols to 5 moves the length from 12 to 14. If the user then sets the length to 10, its own handler puts it back to 14. A length of 20 with the same counts is left alone, because the method only acts when the length is below the sum. The subscriptions have to come after Autoconnect, since that call fills the fields.

Correcting the number only at save time would be a smaller change, but the stored length could then differ from the one on screen. Lowering the counts to fit the length would throw away something the user asked for explicitly. Moving the lower bound of the length spin button would also work, but I would have to remember its original bound and keep the range valid whenever a count changes. Raising the value needs no extra state.

The length handler sets the very value it listens to, so I have to be sure it settles. After the length has been raised to the sum, the nested call finds that it is no longer lower and does nothing. If the spin button has an upper bound below the sum, the value is clamped there; setting it again changes nothing and raises no further event, so that case ends too. The length then stays under the sum, and the bounds in the interface definition should be checked for whether this can happen.

Loading needs care because the handlers also run while values are being filled in. With a view that is reused, a new count can briefly meet old ones and push the length up. That is harmless as long as the stored length is assigned last, which the method already does, so I keep that order and write down why it matters. A stored length of 8 with minimums of 4, 4, 3 and 3 shows as 8 today and will show as 14. Loading writes nothing to the configuration, but a later save will pick up the raised number.

The length does not come back down when a count is reduced. The view cannot tell a length it raised from one the user chose, and quietly shortening passwords would be the worse mistake. The window constructs the view from the selected configuration, and that constructor call keeps its signature.

A test should pin down the exact fit, where 12 with four times 3 stays 12, then the rise to 14, the rejected drop to 10, and an untouched 20. It should also load the contradictory configuration above, and then load one with small counts and a length of 8 into the same view, expecting 8 and not a leftover higher value.

@@ -2,7 +2,8 @@
  * Edits the simple password settings: minimum length and minimum counts of lowercase, uppercase,
  * numeric and symbol characters. Saving writes each count to both the flat configuration fields
  * and the nested Complexity object. It also turns each count into an include flag and sets Mode to
- * Default. Loading reads only the flat fields.
+ * Default. Loading reads only the flat fields. The minimum length follows the four category
+ * minimums: whenever it is lower than their sum, after an edit or a load, it is raised to it.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -22,6 +23,14 @@
         {
             builder.Autoconnect(this);
             Helpers.BuilderHelper.Translate(this);
+
+            // Subscribed after Autoconnect, which fills in the spin button fields. The length is
+            // watched too, so that it cannot be set lower than the counts need.
+            spinMinimumLength.ValueChanged += (sender, args) => RaiseLengthToRequired();
+            spinMinimumLowercase.ValueChanged += (sender, args) => RaiseLengthToRequired();
+            spinMinimumUppercase.ValueChanged += (sender, args) => RaiseLengthToRequired();
+            spinMinimumNumeric.ValueChanged += (sender, args) => RaiseLengthToRequired();
+            spinMinimumSymbol.ValueChanged += (sender, args) => RaiseLengthToRequired();
         }
 
         public override void SaveToPasswordConfiguration(PasswordConfiguration newConfiguration)
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Reads the flat fields, not Complexity, so Complexity counts that differ from them are
-        /// not shown. No include flags are read; they follow from the counts on save.
+        /// not shown. No include flags are read; they follow from the counts on save. A stored length
+        /// lower than the sum of the counts is shown raised to that sum.
         /// </summary>
         public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
         {
@@ -59,7 +69,35 @@
             spinMinimumUppercase.Value = passwordConfiguration.UpperCaseMin;
             spinMinimumNumeric.Value = passwordConfiguration.DigitsMin;
             spinMinimumSymbol.Value = passwordConfiguration.SpecialCharMin;
+            // Must stay last: the counts above can raise the length while they are being filled in,
+            // and this puts the stored length back unless the loaded counts need more.
             spinMinimumLength.Value = passwordConfiguration.Length;
+        }
+
+        /// <summary>
+        /// Number of characters the four category minimums need together: 3, 3, 2 and 1 need 9.
+        /// </summary>
+        private int GetRequiredLength()
+        {
+            return spinMinimumLowercase.ValueAsInt
+                + spinMinimumUppercase.ValueAsInt
+                + spinMinimumNumeric.ValueAsInt
+                + spinMinimumSymbol.ValueAsInt;
+        }
+
+        /// <summary>
+        /// Raises the minimum length to the required length when it is lower, as far as the spin
+        /// button's own upper bound allows. A length that is already sufficient is never changed,
+        /// so lowering a count does not shorten the password again.
+        /// </summary>
+        private void RaiseLengthToRequired()
+        {
+            int requiredLength = GetRequiredLength();
+
+            if (spinMinimumLength.ValueAsInt < requiredLength)
+            {
+                spinMinimumLength.Value = requiredLength;
+            }
         }
 
         #region Builder
